The order-creation body accepts numbers that can never describe a real order. A driver tip may be NaN, infinite or negative, and a saved card or saved address id may be negative. All of these are stored silently and written into the JSON, so the mistake only shows up, if at all, once the order has been sent. Such values should be refused with a clear out-of-range error at the moment they are assigned. Unset values, zero and ordinary positive amounts and ids must keep working, and the JSON for them must stay as it is.

The three numeric members that matter here, driverTipAmount, userCreditCard and userAddress, are plain auto-properties. Whatever is assigned is kept and later serialized. Nothing separates a meaningful number from a broken one, so a faulty calculation or a stray id goes straight into the order body.

The tip is the most awkward case because it is a double. A percentage worked out against a zero total can give NaN or infinity without any exception. Under default Newtonsoft.Json settings a NaN is written as a quoted string, so a tip of double.NaN comes out today as "driverTipAmount":"NaN", text where a number belongs. A negative tip such as -2.5 is written as a perfectly normal number, which is arguably worse because nothing about it looks malformed. The cart service assigns this member from a saved tip value when it builds an order, so the setter is a point that real orders go through.

The two ids have a simpler gap. userAddress is a non-nullable int whose documented value for no saved address is 0, and userCreditCard is nullable, so null already expresses no choice. Neither needs a negative number to say anything. Today userAddress = -1 is written as -1, as though it were a real address. With the check in place the same assignment throws ArgumentOutOfRangeException carrying the value -1 and a message that names userAddress, and the previously stored id is left untouched.

I put the checks in the setters rather than in a separate validation step or a serialization callback. A separate step has to be remembered by every caller, and a callback would fail far from the line that produced the bad number. A throwing setter puts the assignment itself in the stack trace. I also decide against quietly repairing the input. Turning a NaN tip into 0 or null would send an order with a tip the customer did not choose, and turning a negative address id into 0 would hide the fact that an address had been picked wrongly.

The boundaries need care. Null must stay legal for the tip and the card, and the lifted comparison value < 0 is false for null, so it passes. For the tip, GetValueOrDefault gives 0 when there is no value, which is neither NaN nor infinite. NaN also compares false with value < 0, which is why it has its own test, and positive infinity needs one for the same reason. Zero is accepted everywhere: it is a valid tip, it is the documented default for userAddress, and I leave it alone for userCreditCard because I have no grounds to call it wrong.

For good values the output does not move. The properties keep their names, types and public accessors, and the backing fields are private, so the default contract does not write them. A tip of 4.5 is stored and written as 4.5 before and after, an unset tip is still null, and an unset userAddress is still 0. I do not round the tip or cap it, since either would alter amounts that are legitimate now.

Two effects are visible to callers. Code that uses a negative id to mean none would now get an exception, so the places that assign userCreditCard and userAddress still have to be checked for that habit; null and 0 are the right values there. Reading JSON back into this type also goes through the setters, so a body holding a negative tip would fail to load, probably with the range error wrapped in the serializer's own exception.

A test should pin down that NaN, both infinities and -2.5 throw for the tip, and that -1 throws for each id. It should also assert that null, 0 and 4.5 survive for the tip, that null and a positive id survive for the card, and that 0 and a positive id survive for the address. One serialization check on a body with ordinary values would confirm that the three names and values are written as expected and that no backing field appears.

@@ -5,16 +5,37 @@
  * defaults. The two helper classes carry the expected time as separate date and time strings and
  * list each customer's cards and contact details.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace DallaNix.Model.Json
 {
     public class CreateOrderRootObject
     {
+        private double? _driverTipAmount;
+        private int? _userCreditCard;
+        private int _userAddress;
+
         public JsonTimeExpected timeExpected { get; set; }
         public JsonGroupedItem[] groupedItems { get; set; }
         public OrderType orderType { get; set; }
-        public double? driverTipAmount { get; set; }
+        /// <summary>
+        /// A tip must be a finite amount of zero or more; null means that no tip was set.
+        /// </summary>
+        public double? driverTipAmount
+        {
+            get { return _driverTipAmount; }
+            set
+            {
+                if (value < 0
+                    || double.IsNaN(value.GetValueOrDefault())
+                    || double.IsInfinity(value.GetValueOrDefault()))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "driverTipAmount must be a finite amount of zero or more.");
+                }
+                _driverTipAmount = value;
+            }
+        }
         public string tipType { get; set; }
         public bool isCashTip { get; set; }
         public string serviceChargeType { get; set; }
@@ -37,14 +58,36 @@
         /// than as 0 or the first enum member under default settings.
         /// </summary>
         public CreditCardType? selectCreditCard { get; set; }
-        public int? userCreditCard { get; set; }
+        public int? userCreditCard
+        {
+            get { return _userCreditCard; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "userCreditCard must not be negative.");
+                }
+                _userCreditCard = value;
+            }
+        }
         public bool saveCreditCard { get; set; }
         public DeliveryAddressType useSavedAddress { get; set; }
         /// <summary>
         /// This member is a non-nullable int, so it is written as 0 when no saved address is
-        /// chosen.
+        /// chosen. Negative ids are rejected.
         /// </summary>
-        public int userAddress { get; set; }
+        public int userAddress
+        {
+            get { return _userAddress; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "userAddress must not be negative.");
+                }
+                _userAddress = value;
+            }
+        }
         public string addressString { get; set; }
         public bool? shouldSaveAddress { get; set; }
         public string saveAddressLabel { get; set; }
